Tests that split or re-save a DDS often need to check that one mip level of the output matches one level of the texture they built. The helper that builds these textures returns only the whole file. Each test must then work out level offsets and sizes by hand, repeating rules the helper already knows. Tests need a simple way to get the bytes of a single level.

MakeDds writes a 128-byte header and then each mip level in turn. The size of a level depends on the format: 4 bytes a texel for 32-bit BGRA, or 8 or 16 bytes per 4x4 block depending on the FourCC. That rule lives only inside MakeDds, as a local nBlock and an inline nSize expression. The method returns the whole byte array. Some callers in the test suite already keep that return value, for example `byte[] a = MakeDds(Path.Combine("tex", "a.dds"), "DXT5", 16, 16, 5)`, and `original = MakeDds(strTex, "DXT1", 256, 256, 9)`. Nothing in the base class slices a single level out of those arrays, so any check on level 2 of a split texture has to redo the offset arithmetic.

I will move the size rule into a small private LevelSize(strFourCC, width, height) and have MakeDds call it. The written bytes do not change, and the new reader cannot drift from the writer. On top of that I will add a protected MipLevel(dds, nLevel) that returns a copy of one level. I considered making it take the FourCC, width and height again. But the header MakeDds writes already holds all of them: height at offset 12, width at 16, mip count at 28, pixel format flags at 80 and the FourCC at 84. Reading them from the array keeps the call to just the bytes and a level number. The FourCC is used only when flag 0x4 is set, which matches the 0x41u/0x4u choice MakeDds makes. It also works on bytes read back from a file a tool wrote, as long as the layout is the same.

Take the DXT5 16x16 texture with 5 levels, whose levels are filled with bytes 1 to 5. The level sizes are 4x4 blocks times 16 = 256, then 64, then 16, 16 and 16. MipLevel(a, 2) starts at 128 + 256 + 64 = 448 and returns 16 bytes, all equal to 3. For the DXT1 256x256 texture with 9 levels, MipLevel(original, 0) returns 64 * 64 * 8 = 32768 bytes starting at 128. A 32-bit BGRA 8x8 texture has level 0 of 256 bytes.

A level at or past the mip count in the header is a mistake in the test, not a request for an empty array, so it throws ArgumentOutOfRangeException. Widths and heights halve with a floor of 1, in exactly the same expression as the MakeDds loop. Non-square textures such as 5x3 therefore give the same block counts as the writer: 2x1 blocks, or 32 bytes for DXT5. Array.Copy throws if the array is shorter than the header claims, which is the right outcome for a truncated file.

The existing callers keep their signatures and get the same bytes. A test worth adding checks that the levels returned for an unsplit texture, joined after the header, reproduce the MakeDds return value. It should also check that a pattern texture gives back the pattern in level 0.

@@ -36,6 +36,32 @@
             return File.ReadAllText(strFile, m_gb2312).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // The bytes of mip level nLevel of a DDS laid out as MakeDds writes it, so a test can compare one level
+        // of a file with the level it came from. Size, format and mip count come from the header.
+        protected static byte[] MipLevel(byte[] dds, uint nLevel)
+        {
+            if (nLevel >= BitConverter.ToUInt32(dds, 28))
+                throw new ArgumentOutOfRangeException("nLevel");
+            // The pixel format flags are at 80; 0x4 means the FourCC at 84 is used.
+            string strFourCC = (BitConverter.ToUInt32(dds, 80) & 0x4u) == 0 ? null : Encoding.ASCII.GetString(dds, 84, 4);
+            uint w = BitConverter.ToUInt32(dds, 16), h = BitConverter.ToUInt32(dds, 12);
+            long nOffset = 128;
+            for (uint i = 0; i < nLevel; i++, w = Math.Max(1, w / 2), h = Math.Max(1, h / 2))
+                nOffset += LevelSize(strFourCC, w, h);
+            long nSize = LevelSize(strFourCC, w, h);
+            byte[] level = new byte[nSize];
+            Array.Copy(dds, nOffset, level, 0, nSize);
+            return level;
+        }
+
+        // One level of w x h px: 4 bytes a texel for BGRA, else 8 or 16 bytes a 4x4 block.
+        // For DXT1 at 4x4, one block gives 8 bytes. For DXT5 at 5x3, 2x1 blocks give 32 bytes.
+        private static long LevelSize(string strFourCC, uint w, uint h)
+        {
+            int nBlock = strFourCC == null ? 0 : (strFourCC == "DXT1" || strFourCC == "ATI1" ? 8 : 16);
+            return nBlock == 0 ? w * h * 4 : ((w + 3) / 4) * ((h + 3) / 4) * nBlock;
+        }
+
         // A DDS with nMips levels from nSize px down; level i is filled with byte i + 1, or with pattern when given.
         // strFourCC null: 32-bit BGRA, 4 bytes a texel; else 8 bytes a block for DXT1/ATI1, 16 for the others.
         protected static byte[] MakeDds(string strFile, string strFourCC, uint nWidth, uint nHeight, uint nMips, byte[] pattern = null)
@@ -59,12 +85,9 @@
             bw.Write(0x401008u);
             bw.Write(new byte[16]);
 
-            int nBlock = strFourCC == null ? 0 : (strFourCC == "DXT1" || strFourCC == "ATI1" ? 8 : 16);
             for (uint i = 0, w = nWidth, h = nHeight; i < nMips; i++, w = Math.Max(1, w / 2), h = Math.Max(1, h / 2))
             {
-                // For DXT1 at 4x4, one block gives 8 bytes. For DXT5 at 5x3, 2x1 blocks give 32
-                // bytes.
-                long nSize = nBlock == 0 ? w * h * 4 : ((w + 3) / 4) * ((h + 3) / 4) * nBlock;
+                long nSize = LevelSize(strFourCC, w, h);
                 for (long j = 0; j < nSize; j++)
                     bw.Write(pattern == null ? (byte)(i + 1) : pattern[j % pattern.Length]);
             }
